A separator block only exposes its raw text, so every exporter or tool that wants to treat layout separators differently from punctuation such as ";" or "," has to fetch the content and scan it itself. Separators should be able to say directly whether their text is whitespace only and whether it contains a line break. An unset or empty separator should answer no to both.

SeparatorBlock keeps its text in ClassName. Both GetContent overloads return or append exactly that name, and AddChild always refuses, so the block is a leaf. This is all the class offers. The exporters register a dedicated handler for SeparatorBlock, and the importer creates them while reading text. The same block type therefore probably holds spaces, tabs, newlines and punctuation-like separators alike. Anyone who needs to tell these apart, for example to collapse indentation or to start a new output line, has to call GetContent and inspect the characters at each call site. That work belongs to the block.

I want two read-only properties on SeparatorBlock. IsWhitespace is true when ClassName is non-empty and every character passes char.IsWhiteSpace. HasLineBreak is true when ClassName contains '\r' or '\n'. They sit next to the constructor as plain getters computed from ClassName on every read. I do not cache anything, because ClassName can be set after construction and a cached flag would go stale. I considered adding a new block type for line breaks. That would change what the importer builds and what the exporters' type-keyed tables match, so I rule it out. A pair of queries changes no existing behaviour: GetContent, AddChild and the blockType "SEPARATOR" tag all stay as they are.

Edge cases come from ClassName being null until it is set, as the existing comment in GetContent notes. For null, both properties return false, with no exception. For an empty string I also return false from IsWhitespace. "All characters are whitespace" is vacuously true for "", but an empty separator produces no layout at all, and a caller asking "is this just spacing?" should not branch on nothing. HasLineBreak is naturally false for "". I use char.IsWhiteSpace rather than a fixed set of characters so that full-width spaces in Japanese source also count. That seems right given the comments in this file.

Some examples. With ClassName " \t", the current code can only return " \t" from GetContent. With the new code, IsWhitespace is true and HasLineBreak is false. With "\r\n", both are true. With ";", both are false. With an unset ClassName, GetContent still returns null and both new properties are false.

A test should cover these cases: null, "", a whitespace-only string with and without a newline, a lone "\r", and a punctuation separator. It should also check that the properties follow a later change to ClassName. The header comment at the top of the file describes what SeparatorBlock does, so it needs one more sentence about these queries to stay accurate. The other block types in the file are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a leaf separator block and a set of tag-only block types. SeparatorBlock carries its text
- * in ClassName and refuses all children, so its content is exactly that name. CodeBlock,
+ * in ClassName and refuses all children, so its content is exactly that name. It also reports
+ * whether that text is whitespace only or holds a line break, so callers need not scan it. CodeBlock,
  * NamespaceBlock, DecralationBlock and FunctionBlock derive from SectionBlock, so they count as
  * outline levels and as section siblings for the FILE and OUTLINE template tags. The remaining
  * types derive directly from Block and differ only by tag.
@@ -17,6 +18,41 @@
             blockType = "SEPARATOR";
         }
 
+        /// <summary>
+        /// 区切り文字列が空白文字だけから成るかどうか。未設定または空の場合は false。
+        /// </summary>
+        public bool IsWhitespace
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ClassName))
+                {
+                    return false;
+                }
+
+                foreach (char c in ClassName)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字列が改行 ('\r' または '\n') を含むかどうか。未設定の場合は false。
+        /// </summary>
+        public bool HasLineBreak
+        {
+            get
+            {
+                return ClassName != null && ClassName.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            }
+        }
+
 
         /// <summary>
         /// クラス名をそのまま含んだ文字列を返す。
